The platform's per-update movement code repeats the same 360-degree wrapping step three times, once for each rotation axis. The three copies have to be kept identical by hand, and a slip in one axis would quietly skew how carried entities turn. Each axis should be wrapped by one shared piece of logic. Carried entities must see exactly the same deltas as today, including at the boundaries.

UpdateEntityPosition works out deltaRotationX, deltaRotationY and deltaRotationZ by subtracting oldEuler from transform.eulerAngles. It then runs three nearly identical if/else-if blocks. Each block subtracts 360 when the delta is above 180 and adds 360 when it is below -180. The blocks differ only in which field they touch. That is about twenty-seven lines of copy-paste inside the method that matters most in this class. The only thing keeping the axes consistent is care. If one comparison is edited, say to >=, the other two do not follow, and that axis starts rotating entities differently from the rest.

I want a small static helper in the class that takes a raw delta and returns it wrapped using the same comparisons. Each axis then becomes a single assignment that passes its raw difference through the helper. The explanatory comment about wrapping at 360, with its 350-to-10 example, moves onto the helper, so it still describes the code it sits next to.

Unity's Mathf.DeltaAngle looks like an obvious replacement, but I am not using it. I believe it reduces the difference modulo 360 and then subtracts 360 only above 180. A raw delta of exactly -180 would then probably come back as 180. The present code leaves -180 alone, because -180 is not less than -180. The yaw delta also rotates character.lookVector and drives RotateAround about Vector3.up, so flipping its sign at that boundary would change the angle those calls receive. A hand-written helper with the exact comparisons removes the duplication and changes nothing in behaviour.

Edge cases follow directly from the comparisons. Because eulerAngles components lie in 0..360, a raw delta stays strictly between -360 and 360. One conditional correction is therefore enough, which is why the helper needs no loop. Take an old y of 350 and a new y of 10. The raw delta is -340, and both today's code and the helper give 20. Take an old x of 10 and a new x of 200. The raw delta is 190, and both give -170. For exact boundaries, a raw 180 stays 180 and a raw -180 stays -180 under both. The three fields are still assigned before oldPos and oldEuler are saved, so the early-return check on all-zero deltas sees the same values it sees now.

Nothing outside the method changes. The fields stay, the public static entry points are untouched, and no caller of the static messages is affected. A useful test would feed the helper 190, -190, 180, -180, 0, and values near ±359. It should check that each result equals what the old inline blocks produce. In particular, ±180 should come back unchanged, so that nobody later swaps in a library call that treats that boundary differently.

@@ -91,6 +91,23 @@
     }
 
     /// <summary>
+    /// Brings the difference between two euler angles into -180..180. Euler angles wrap at 360, so
+    /// an old angle of 350 and a new angle of 10 give -340, which becomes 20.
+    /// </summary>
+    static float WrapAngleDelta(float delta)
+    {
+        if (delta > 180)
+        {
+            delta -= 360;
+        }
+        else if (delta < -180)
+        {
+            delta += 360;
+        }
+        return delta;
+    }
+
+    /// <summary>
     /// Measures how far the platform moved and turned since the last call and adds the same change
     /// to every tracked entity. oldPos and oldEuler start at zero, so the first call measures from
     /// the origin.
@@ -98,36 +115,10 @@
     public void UpdateEntityPosition()
     {
         deltaPosition = transform.position - oldPos;
-        deltaRotationX = transform.eulerAngles.x - oldEuler.x;
-        deltaRotationY = transform.eulerAngles.y - oldEuler.y;
-        deltaRotationZ = transform.eulerAngles.z - oldEuler.z;
-
-        // Euler angles wrap at 360, so each delta is brought into -180..180. For example, an old y
-        // of 350 and a new y of 10 give -340, which becomes 20.
-        if (deltaRotationX > 180)
-        {
-            deltaRotationX -= 360;
-        }
-        else if (deltaRotationX < -180)
-        {
-            deltaRotationX += 360;
-        }
-        if (deltaRotationY > 180)
-        {
-            deltaRotationY -= 360;
-        }
-        else if (deltaRotationY < -180)
-        {
-            deltaRotationY += 360;
-        }
-        if (deltaRotationZ > 180)
-        {
-            deltaRotationZ -= 360;
-        }
-        else if (deltaRotationZ < -180)
-        {
-            deltaRotationZ += 360;
-        }
+        // Each delta is brought into -180..180 because euler angles wrap at 360.
+        deltaRotationX = WrapAngleDelta(transform.eulerAngles.x - oldEuler.x);
+        deltaRotationY = WrapAngleDelta(transform.eulerAngles.y - oldEuler.y);
+        deltaRotationZ = WrapAngleDelta(transform.eulerAngles.z - oldEuler.z);
 
 
         // The new pose is stored before the early return, so the next call always measures from
